Callers asking a picture card for its thumbnail or full-size layers can only decide about annotations. The drawn layer and the title come along whenever the card has them, so a screen that needs the bare picture, or the picture with only its title, must pick unwanted layers out of the result after their content has been fetched. Let callers that hold a picture card say which layers above the picture they want, and do no work for the rest. Stacking order, the larger-thumbnail retry, existing calls, video frames and replacement-drawing thumbnails must behave as today.

The two builders I care about, the standard thumbnail and the full-size image, take one content choice from the caller: the withAnnotations flag. Everything else above the picture depends only on the card. The drawn layer is requested in a bare block with no condition around it, and the title is added whenever TitleGadget is not null. A caller who wants the picture without either has no way to say so.

Filtering the returned list is a poor substitute. The result is a sequence of IDXLayerFactory, so the caller has to recognise layers by concrete type or by position, and position is unreliable because a null drawn layer is simply left out. By then the cost is also paid: the resolver has been awaited for the drawing with a cancellation token and a progress reporter, which probably means a download in some cases.

Take a card with an image, a drawing, a title and annotations. With withAnnotations true the present thumbnail builder returns four factories: image, drawn, title, annotation. With false it returns three: image, drawn, title. There is no argument that gives image and title alone, or image alone, although both are sensible things to show, for instance behind an editor that paints the drawing itself.

What I want is a selection that names each optional layer. A flags enum fits, because the layers are independent and any combination makes sense. PictureCardLayers gets Drawn, Title and Annotation as single bits, None for the bare picture and All for everything. The picture has no value of its own: it, or the flat colour that stands in for a missing image, is the base the others are drawn on, so leaving it out would not give a usable result.

The alternative the code itself suggests is two more booleans beside withAnnotations. I reject that because forPrinting is already a neighbouring bool, and a call with four adjacent true and false values is easy to get wrong without the compiler noticing. A property on the card would be worse: the choice belongs to one rendering, and two views of the same card may want different layers at the same moment.

Existing signatures are overrides, so they have to stay. Each becomes a thin forwarder that turns its flag into a selection and calls the new overload, where the builder body now lives. ToLayers maps true to All and false to All without Annotation. Writing the second case as a subtraction keeps the meaning of the old flag honest: it only ever decided about annotations.

Overload resolution deserves a check, since the new methods share names with the overrides. C# looks at methods newly declared on the derived type before it considers overridden ones, which can silently redirect calls. Here it cannot happen for a bool argument, because there is no implicit conversion from bool to an enum. A call passing withAnnotations still binds to the old signature, and only an argument of the new type reaches the new one.

Inside the thumbnail builder the bare block around the drawn layer gets a condition on Drawn. The block still scopes layerFactory, so the annotation step can go on reusing the name. The title condition gains a check for Title ahead of the null test, and the annotation condition tests Annotation instead of the flag. When a layer is not selected, its resolver call or its font name lookup does not happen at all, which is the saving I am after.

The retry at ThumbnailSize.Medium is the place where this could go subtly wrong. When a Small thumbnail turns out to need scaling up, the builder calls itself and returns that result. If the nested call went through the boolean signature, a request for Title alone would come back with the drawing in it, but only for some pictures. So the retry passes the selection on as it received it. It still asks for Medium, so it still stops after one level, and it still hands over the wrapped progress.

With the same card as before, a thumbnail request for Title returns two factories, image then title, with no drawn or annotation lookup. A request for None returns only the image. A request for Drawn and Annotation together returns image, drawn, annotation. The old call with true still gives four and with false still gives three, because All and All without Annotation satisfy exactly the conditions that applied before.

Selecting a layer is permission, not a promise. A card without a title that is asked for Title adds nothing, since the null test stays. A null result from the resolver for the drawing or the annotations also still adds nothing. With no image set, None yields one flat colour layer, so callers always get something to draw. The order of the bits in an argument has no influence on stacking, because the builder tests them in a fixed order, bottom to top.

The full-size builder gets the same treatment with the same enum, so a caller switching from thumbnail to full image can keep its selection. I keep forPrinting in both new overloads: the thumbnail retry already forwards it, and parallel signatures make moving from the flag to the selection a change of one argument. I leave video alone on purpose. It probably represents finished output, and it can adopt the selection later if a need appears.

The new overloads are on PictureCard itself, not on the base type, so only callers holding that type can use them. Other kinds of card probably have different layers, and a shared contract would need a wider design. Two comments need care as well: the one explaining the bare block, and the example that promises four factories, which now holds only when every layer is selected.

A test should use a resolver double that records its calls. It should pin that None and Title trigger no drawn or annotation lookup, that each single value gives the picture plus that layer, and that both old flag values give the same sequences as All and All without Annotation. The most valuable case is a Small thumbnail small enough to trigger the retry with Title selected: the result must hold the Medium image and the title, and nothing else. The full-size builder needs the same selection cases without the retry.

@@ -26,6 +26,32 @@
 
 namespace QuataTix.Models.Cards
 {
+	// Names the layers that a picture card can draw above its picture, so that a caller can ask for
+	// just the ones it needs. The picture itself, or the flat colour that stands in for a missing
+	// image, is always the bottom layer and therefore has no value here.
+	//
+	// Selecting a layer allows it but does not force it: a card without a title yields no title
+	// layer even when Title is selected. The stacking order is fixed by the builders (drawn layer,
+	// title, annotations) and does not depend on how the values are combined.
+	[Flags]
+	public enum PictureCardLayers
+	{
+		// Only the picture.
+		None = 0,
+
+		// The drawing that belongs to the card (DrawnGadget).
+		Drawn = 1 << 0,
+
+		// The title text (TitleGadget).
+		Title = 1 << 1,
+
+		// The annotations made on top of the card (AnnotationGadget).
+		Annotation = 1 << 2,
+
+		// Everything the card has.
+		All = Drawn | Title | Annotation
+	}
+
 	public sealed class PictureCard
 		: Card<PictureContent>
 	{
@@ -65,7 +91,27 @@
 			return card;
 		}
 
+		// Translates the flag of the inherited signatures. It only ever decided about annotations, so
+		// the drawn layer and the title are selected either way.
+		private static PictureCardLayers ToLayers(bool withAnnotations)
+			=> withAnnotations
+				? PictureCardLayers.All
+				: PictureCardLayers.All & ~PictureCardLayers.Annotation;
+
 		public override async Task<IEnumerable<IDXLayerFactory>> GetThumbnailLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, ThumbnailSize thumbnailSize, bool withAnnotations, bool forPrinting, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
+			=> await GetThumbnailLayerFactoriesAsync(resourceLoader, resourceResolver, thumbnailSize,
+				ToLayers(withAnnotations), forPrinting, cancellationToken, downloadProgress);
+
+		// Builds the thumbnail from the picture and the selected layers only. Nothing is resolved for
+		// a layer that is not selected, so leaving out the drawn layer or the annotations also saves
+		// fetching them.
+		//
+		// Examples for a card that has an image, a drawn layer, a title and annotations:
+		//   None               -> image
+		//   Title              -> image, title
+		//   Drawn | Annotation -> image, drawn layer, annotations
+		//   All                -> image, drawn layer, title, annotations
+		public async Task<IEnumerable<IDXLayerFactory>> GetThumbnailLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, ThumbnailSize thumbnailSize, PictureCardLayers layers, bool forPrinting, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
 		{
 			// One TransferProgress wraps the caller's reporter, and every resolver call in this
 			// method reports through it.
@@ -92,9 +138,10 @@
 						// The retry asks for ThumbnailSize.Medium, so the nested call never
 						// re-enters this branch and recursion stops after one level. The
 						// already-wrapped progress is passed on so both attempts report into one
-						// TransferProgress.
+						// TransferProgress. The selection is passed on as received, so the larger
+						// thumbnail carries exactly the layers that were asked for.
 						return await GetThumbnailLayerFactoriesAsync(resourceLoader, resourceResolver,
-							ThumbnailSize.Medium, withAnnotations, forPrinting, cancellationToken, transferProgress);
+							ThumbnailSize.Medium, layers, forPrinting, cancellationToken, transferProgress);
 					}
 				}
 
@@ -106,9 +153,10 @@
 				layerFactories.Add(new DXColorLayerFactory(Content.Size, ThumbnailSpecifications.InvalidCardBackgroundColor));
 			}
 
-			{
-				// The bare block scopes layerFactory, so the annotation step can reuse the name. A
-				// null result means there is no drawn layer and nothing is added.
+			if (layers.HasFlag(PictureCardLayers.Drawn))
+			{
+				// The check comes before the resolver call, so an unselected drawn layer is never
+				// fetched. A null result means there is no drawn layer and nothing is added.
 				var layerFactory =
 					await
 						resourceResolver.TryGetDrawnThumbnailLayerFactoryAsync(thumbnailSize, DrawnGadget, DocumentPageTag,
@@ -119,7 +167,7 @@
 				}
 			}
 
-			if (TitleGadget != null)
+			if (layers.HasFlag(PictureCardLayers.Title) && TitleGadget != null)
 			{
 				// The title font family name is looked up by resource key each time a title layer
 				// is added.
@@ -127,11 +175,11 @@
 					resourceLoader.GetString("TitleGadgetFontFamilyName"), true));
 			}
 
-			if (withAnnotations)
-			{
-				// The annotation layer is added last, above the title. Example: a card with an
-				// image, a drawn layer, a title and annotations yields four factories in that
-				// order.
+			if (layers.HasFlag(PictureCardLayers.Annotation))
+			{
+				// The annotation layer is added last, above the title. Example: with every layer
+				// selected, a card with an image, a drawn layer, a title and annotations yields
+				// four factories in that order.
 				var layerFactory =
 					await
 						resourceResolver.TryGetDrawnThumbnailLayerFactoryAsync(thumbnailSize, AnnotationGadget,
@@ -192,6 +240,13 @@
 		}
 
 		public override async Task<IEnumerable<IDXLayerFactory>> GetImageLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, bool withAnnotations, bool forPrinting, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
+			=> await GetImageLayerFactoriesAsync(resourceLoader, resourceResolver, ToLayers(withAnnotations),
+				forPrinting, cancellationToken, downloadProgress);
+
+		// Builds the full image from the picture and the selected layers only. The selection means
+		// the same as for thumbnails, so a caller can use one value for both: unselected layers are
+		// neither resolved nor added, and selected ones that the card does not have are left out.
+		public async Task<IEnumerable<IDXLayerFactory>> GetImageLayerFactoriesAsync(IResourceLoader resourceLoader, IResourceResolver resourceResolver, PictureCardLayers layers, bool forPrinting, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
 		{
 			var transferProgress = new TransferProgress(downloadProgress);
 
@@ -210,6 +265,7 @@
 				layerFactories.Add(new DXColorLayerFactory(Content.Size, ThumbnailSpecifications.InvalidCardBackgroundColor));
 			}
 
+			if (layers.HasFlag(PictureCardLayers.Drawn))
 			{
 				var layerFactory =
 					await
@@ -221,13 +277,13 @@
 				}
 			}
 
-			if (TitleGadget != null)
+			if (layers.HasFlag(PictureCardLayers.Title) && TitleGadget != null)
 			{
 				layerFactories.Add(new DXTitleLayerFactory(TitleGadget,
 					resourceLoader.GetString("TitleGadgetFontFamilyName"), true));
 			}
 
-			if (withAnnotations)
+			if (layers.HasFlag(PictureCardLayers.Annotation))
 			{
 				var layerFactory =
 					await
